The quick equipment popup is all or nothing. It offers up to four items, and the equip button sends every one of them, so a player who wants the new rod but prefers to keep the current lure has to close the popup and equip by hand. Let the player leave out single offered items before confirming, and take them back in. Everything offered starts out chosen, and at least one offered item always stays chosen. The result view should list only what was requested. A popup layout without the new controls must behave as it does today.

The popup offers items in the fixed order rod, reel, lure, line and keeps their uids in `itemsUid`. On confirm, `OnBtnQuickEquipment` copies `itemsUid[0]` to `itemsUid[3]` straight into the four `user_item_idx` fields. Nothing between opening and confirming lets the player influence those values, so the only choices are to accept the whole offer or to close the popup. The missing piece is a selection state per slot.

The code already has a way to express "nothing for this slot", namely a uid of 0. `SetSuccess` hides a result row when its uid is 0, and the request sends the uid without checking it. A left-out item can therefore be sent as 0, and the request needs no new field. What the server does with 0 still has to be checked: it probably leaves the slot alone, because an offer without an item for some slot already sends that value. If it cleared the slot instead, leaving out an item would unequip the current one, so I want that confirmed before the controls reach players.

The simplest idea would be to write 0 into `itemsUid` when the player leaves an item out. I reject it because the uid would then be lost, and taking the item back in would mean reading it again from `items`. It would also make a deselected slot look the same as an empty one, and only a deselected slot may be switched back on. A separate `isSelected` array keeps the offer and the choice apart.

For input I add `OnBtnToggleItem(int _index)`. It is a public handler like `OnBtnQuickEquipment`, and a button's click event can pass it a fixed slot index. The visible state is one optional GameObject per row in `selectMarkObj`, shown while the item is selected. I prefer this to teaching `QuickEquipmentItemListUnit` about selection, because that would spread a small feature over a second class and change a type that may be used elsewhere. Giving `Open` another parameter would not help either, since the choice belongs to the player and not to the caller.

The popup prefab has to gain the buttons and marks before players notice anything, and until then the behaviour must not move. `selectMarkObj` defaults to an empty array, and `RefreshSelectMark` only touches an index below its length, so a prefab without marks runs through safely. Without wired buttons nobody calls `OnBtnToggleItem`, every offered item stays selected, and the request carries the same four uids as now. The inventory code pushes the popup by its type and `ePopupUi.Popup_QuickEquipment`, and neither of those changes.

Take an offer with uids 11, 22, 33 and 44. Today the request gets 11, 22, 33, 44 and the result view fills a row for each uid. With the new code and no toggling, `isSelected` is true in all four slots and the request is identical. If the player presses the toggle for index 2, the lure, `isSelected[2]` becomes false and the request gets 11, 22, 0, 44. The result row at index 2 is then hidden, and the other three rows are filled as before.

Now take an offer that holds only a reel with uid 22. Today the request gets 0, 22, 0, 0, and it still does. Pressing the toggle for index 1 changes nothing here, because that is the only selected item and the handler returns early. I want this rule because confirming with nothing selected would send a request that asks for nothing and then show a result view without rows. Closing the popup already covers a player who wants none of the items. The alternative is to grey out the equip button at zero selected items, but that needs another reference in the prefab and a second check for layouts that lack it.

An offer in which every slot is empty is a separate case. It sends four zeros today and then moves on to the result view. I leave that alone: `isSelected` is false everywhere, the values sent are still four zeros, and the minimum-of-one rule only applies when a selected item is being switched off. A toggle press on an empty slot is ignored, so such a slot can never end up marked as selected.

Timing matters when the server is connected, because `SetSuccess` runs only once the response has arrived and the selection view stays up until then. The player could press a toggle in that gap. If `SetSuccess` read `isSelected` at that moment, it could hide an item that was in fact requested, or list one that was not. So I fill `equipUid` when the equip button is pressed, build the request from it, and let `SetSuccess` test the same array. Offline play takes the same copy, because it is made before the connection check.

When the request fails, the popup stays in its selection view, as the existing comment there says. Neither `itemsUid` nor `isSelected` is altered by pressing equip, so the player's choice survives and a second press builds `equipUid` afresh. The selection is reset only when the popup is opened: the loop there sets each slot to selected if its uid is not 0 and refreshes its mark, so a choice made in one offer cannot leak into the next.

Some comments have to follow. The file header says that the four uids are sent, which is no longer the whole story, and the remark above the result loop names `itemsUid` as the array being read. The limit in that remark still holds, because `equipUid` also has four slots. If the popup object is reused, a result row hidden for a left-out item must reappear later; `SetData` probably activates the row, since a row hidden for an empty slot already depends on that.

Tests should pin down the values that go into the request: all four uids with no toggling, a 0 in exactly the toggled slot, and the uid back again after a second toggle. They should also cover the refusal to drop the last selected item and the ignored press on an empty slot. One more case should toggle an item between the request and its response and check that the result rows match what was sent. A final one should run with an empty `selectMarkObj`, because that is the state of every existing layout.

@@ -1,8 +1,10 @@
 /*
  * Offers a one-click equip of up to four items in the fixed order rod, reel, lure, line. Open
- * stores the items and their uids and fills the selection rows. OnBtnQuickEquipment sends the four
- * uids to ChangeItemService, or skips the request when there is no server connection. SetSuccess
- * then switches to the result view, refreshes the inventory and invokes the callback.
+ * stores the items and their uids, selects all of them and fills the selection rows.
+ * OnBtnToggleItem leaves a single item out or takes it back in. OnBtnQuickEquipment sends the uids
+ * of the selected items to ChangeItemService, with 0 for every other slot, or skips the request
+ * when there is no server connection. SetSuccess then switches to the result view, refreshes the
+ * inventory and invokes the callback.
  */
 using BaseFrame;
 using DorteTor.Data;
@@ -25,6 +27,11 @@
         QuickEquipmentItemListUnit[] itemList;
         [SerializeField]
         QuickEquipmentResultListUnit[] resultAbilityList;
+        /// <summary>
+        /// Optional marks, one per selection row, shown while the item of that row is selected.
+        /// </summary>
+        [SerializeField]
+        GameObject[] selectMarkObj = new GameObject[0];
 
 
         System.Action m_didOk;
@@ -35,6 +42,16 @@
         /// </summary>
         ItemInfo[] items = new ItemInfo[4]; //보유 아이템 정보
         int[] itemsUid = new int[4];        //장착할 아이템 고유 번호
+
+        /// <summary>
+        /// True for each slot whose item the player wants to equip. Always false for empty slots.
+        /// </summary>
+        bool[] isSelected = new bool[4];
+
+        /// <summary>
+        /// The uids of the last equip press, with 0 for empty and deselected slots.
+        /// </summary>
+        int[] equipUid = new int[4];
 
         //------------------------------------------------------------------------------------
         // public 함수
@@ -61,6 +78,9 @@
                     itemsUid[i] = items[i].itemUId;
                     itemList[i].SetData(items[i]);
                 }
+                // Everything on offer starts out selected.
+                isSelected[i] = itemsUid[i] != 0;
+                RefreshSelectMark(i);
             }
 
             string str = BF_Localization.Instance.GetText("Popup_ImmediateMount_Info", eTextCategory.Popup);
@@ -77,19 +97,71 @@
             FlowNavigationHelper.Pop(this);
         }
 
+        /// <summary>
+        /// Leaves the item in the given slot out of the equip, or takes it back in. Each selection
+        /// row passes its own slot index, 0 to 3.
+        /// </summary>
+        public void OnBtnToggleItem(int _index)
+        {
+            BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
+
+            // An empty slot has nothing to select.
+            if (itemsUid[_index] == 0)
+            {
+                return;
+            }
+            // The last selected item stays selected, so an offer is never confirmed with nothing
+            // to equip. Closing the popup covers that case.
+            if (isSelected[_index] == true && GetSelectedCount() == 1)
+            {
+                return;
+            }
+            isSelected[_index] = !isSelected[_index];
+            RefreshSelectMark(_index);
+        }
+
+        int GetSelectedCount()
+        {
+            int count = 0;
+            for (int i = 0; i < isSelected.Length; i++)
+            {
+                if (isSelected[i] == true)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        void RefreshSelectMark(int _index)
+        {
+            // The marks are optional, so a row may have none.
+            if (_index < selectMarkObj.Length)
+            {
+                selectMarkObj[_index].SetActive(isSelected[_index]);
+            }
+        }
+
         //바로 장착하기
         public void OnBtnQuickEquipment()
         {
             BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
 
+            // A deselected item is sent as 0, the same as an empty slot. The copy keeps the result
+            // view on what was sent, even if the selection changes before the response arrives.
+            for (int i = 0; i < equipUid.Length; i++)
+            {
+                equipUid[i] = isSelected[i] ? itemsUid[i] : 0;
+            }
+
             // Offline play skips the server request and shows the result view directly.
             if(BF_App.Instance.IsConnectServer() == true)
             {
                 ChangeItemService request = ChangeItemService.Spawn();
-                request.Context.user_item_idx_1 = itemsUid[0];
-                request.Context.user_item_idx_2 = itemsUid[1];
-                request.Context.user_item_idx_3 = itemsUid[2];
-                request.Context.user_item_idx_4 = itemsUid[3];
+                request.Context.user_item_idx_1 = equipUid[0];
+                request.Context.user_item_idx_2 = equipUid[1];
+                request.Context.user_item_idx_3 = equipUid[2];
+                request.Context.user_item_idx_4 = equipUid[3];
                 // SetSuccess runs only on success; on failure, the popup stays in its selection
                 // view.
                 request.Request().OnSuccess(_ =>
@@ -108,10 +180,10 @@
             ResultObj.SetActive(true);
 
             // resultAbilityList may hold at most four entries, since each index is also read from
-            // the four-slot itemsUid and items arrays.
+            // the four-slot equipUid and items arrays.
             for (int i = 0; i < resultAbilityList.Length; i++)
             {
-                if( itemsUid[i] == 0 )
+                if( equipUid[i] == 0 )
                 {
                     resultAbilityList[i].SetActive(false);
                 }
